A pig can be made to pace along the z axis, but its start only ever sends it toward -z. Asking for a fresh start always turns it that way, so a pig that should set off toward +z has to have its rotation arranged by hand beforehand, and loses that as soon as its walk is restarted. We want a fourth walking mode, off by default, that covers the same stretch of z but sets out toward +z, and can be restarted the way the others can. Pigs already placed must walk exactly as they do now.

The pig has a mode flag for each kind of walk, and each mode has a start flag that snaps the heading once. For the walk along z there is just one mode, two_70_rotation_flag, and its start flag flag_3 sets the Y rotation to 90. In the z walk a heading from 90 up to 180 means moving toward -z, so a pig started this way always heads for z_negative first. No start flag leads toward z_positive.

There is a way around it today, and I should be fair about it. If flag_3 is already false and the pig happens to have a Y rotation of 270, the second half of the z walk picks it up and moves it toward +z. That depends on someone setting the rotation by hand, though, and the moment flag_3 is set to restart the walk, the heading goes back to 90. So the outbound direction cannot be chosen as an option; it can only be arranged and then lost.

I want a mode that sits beside the others and behaves like them. I call it ninety_rotation_flag with flag_4 as its start flag. The name follows the pattern of the z mode that exists: two_70_rotation_flag starts at 90 and turns to 270 at its first bound, so a mode that starts at 270 and turns to 90 at its first bound is the ninety one. A name based on the starting heading would read more naturally alone, but it would contradict its neighbour.

An alternative is a single boolean that reverses the start of the existing z mode. It would be smaller, but it would mean something in one mode and nothing in the others, and the meaning of flag_3 would then hang on a second field. Another is to let flag_3 keep whatever heading the pig already has, which would change what a restart does for pigs that rely on it now. A separate mode leaves all of that alone.

The walk itself needs no new rules. Once the heading is snapped, the ranges, the bounds and the turns are the same for both z modes, and the two heading ranges do not overlap, so the order in which they are tested makes no difference. Rather than write the same fifteen lines a second time, I move them into walk_along_z and call it from both modes. The comparisons and assignments go over as they stand, so only the start differs between the two modes.

Take a pig that starts at z 50, so its bounds are 350 and -250, with walking_speed set to 2. With two_70_rotation_flag and flag_3 on, the first frame sets the heading to 90 and moves it to z 48, and it goes on down to -250 before turning to 270. That is so now and stays so. With ninety_rotation_flag and flag_4 on instead, the first frame sets the heading to 270 and moves it to 52. After 150 frames it reaches 350 and turns to 90 in that same frame, and then it walks back down toward -250.

Passing the bound by a little works as in the existing z walk. From z 349 the same pig is still at or below 350, so it steps to 351, which meets the turning condition, and it faces 90. On the next frame the heading is in the -z range and 351 is well above z_negative, so it moves back to 349. I do not clamp the position, because that would alter where present pigs turn.

Precedence matters when more than one mode flag is on. I test the new mode last, so a pig with any of the three existing flags set never reaches it. If both z flags are on, two_70_rotation_flag wins and flag_4 stays set until the new mode is actually followed, at which point it snaps the heading. The field's summary says that the three flags above must be off, since the names alone do not tell anyone which one takes priority.

A heading outside both z ranges still leaves the pig standing still. Turning on the new mode without flag_4 while the pig faces 0 or 180 therefore does nothing visible, as happens in the existing z mode. I keep that, and word the comment so that it covers both modes. Switching from one z mode to the other without a start flag simply carries on in the current direction, which seems the right reading of a start flag that is not set.

Both new fields are public booleans, so they default to false like the existing ones. Scene setup elsewhere in the program turns on one_80_roation_flag and flag_1 by name, and the market code disables the component; neither needs to know about the new mode. The comments that list the mode flags and the start flags would go stale, so I bring those up to date and state the order and the axis of each mode while I am there.

A test should pin down the first frame of each z mode: heading 90 and a smaller z for the old one, heading 270 and a larger z for the new one, with the start flag cleared in both. It should then check the first turn at z_positive, a restart through flag_4 halfway through the return leg, and that having both z flags on follows the old mode. It is also worth checking in the editor that a rotation set to 270 reads back as at least 270, because the new start depends on that just as the turn at z_negative already does.

@@ -1,8 +1,9 @@
 /*
  * Walks a pig back and forth along one world axis, turning at bounds 300 units on either side of
  * where it started. Start records those bounds. Each frame, Update follows the first mode flag
- * that is set among one_80_roation_flag, zero_roation_flag and two_70_rotation_flag. The pig's Y
- * rotation serves as the direction state for that mode.
+ * that is set among one_80_roation_flag, zero_roation_flag, two_70_rotation_flag and
+ * ninety_rotation_flag, in that order. The first two walk along x, the last two along z. The
+ * pig's Y rotation serves as the direction state for that mode.
  */
 using UnityEngine;
 
@@ -27,15 +28,20 @@
     public float x_negative;
     public float z_negative;
     public float z_positive;
-    public bool flag_1, flag_2, flag_3;
+    public bool flag_1, flag_2, flag_3, flag_4;
     public bool one_80_roation_flag;
     public bool zero_roation_flag;
     public bool two_70_rotation_flag;
+    /// <summary>
+    /// Walks along z like two_70_rotation_flag, but flag_4 starts it toward +z. It is followed
+    /// only while the three mode flags above are all off.
+    /// </summary>
+    public bool ninety_rotation_flag;
     // Update is called once per frame
     void Update () {
         if (one_80_roation_flag) {
-            // flag_1, flag_2 and flag_3 each snap the heading once when their mode starts. They
-            // are only ever cleared here, so setting one true again restarts the walk in that
+            // flag_1, flag_2, flag_3 and flag_4 each snap the heading once when their mode starts.
+            // They are only ever cleared here, so setting one true again restarts the walk in that
             // mode's first direction.
             if (flag_1) {
                 flag_1 = false;
@@ -86,23 +92,36 @@
                 flag_3 = false;
                 transform.eulerAngles = new Vector3 (transform.eulerAngles.x, 90, transform.eulerAngles.z);
             }
-            // Here a Y angle of 90 to 180 means moving toward -z, and 270 to 360 means moving
-            // toward +z. A heading outside every range of the active mode, such as 0 in this mode
-            // once flag_3 is cleared, leaves the pig standing still.
-            if (transform.eulerAngles.y >= 90 && transform.eulerAngles.y < 180) {
-                if (transform.position.z >= z_negative) {
-                    transform.position = new Vector3 (transform.position.x , transform.position.y, transform.position.z - walking_speed);
-                }
-                if (transform.position.z <= z_negative) {
-                    transform.eulerAngles = new Vector3(transform.eulerAngles.x, 270, transform.eulerAngles.z);
-                }
-            } else if (transform.eulerAngles.y >= 270 && transform.eulerAngles.y <= 360) {
-                if (transform.position.z <= z_positive) {
-                    transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + walking_speed);
-                }
-                if (transform.position.z >= z_positive) {
-                    transform.eulerAngles = new Vector3(transform.eulerAngles.x, 90, transform.eulerAngles.z);
-                }
+            walk_along_z ();
+        }else if(ninety_rotation_flag){
+            // The same walk as above, but it starts toward +z.
+            if (flag_4) {
+                flag_4 = false;
+                transform.eulerAngles = new Vector3 (transform.eulerAngles.x, 270, transform.eulerAngles.z);
+            }
+            walk_along_z ();
+        }
+    }
+
+    // One frame of the walk between z_negative and z_positive, shared by both z modes. They differ
+    // only in the heading that their start flag sets.
+    void walk_along_z () {
+        // Here a Y angle of 90 to 180 means moving toward -z, and 270 to 360 means moving
+        // toward +z. A heading outside every range of the active mode, such as 0 in either z mode
+        // once its start flag is cleared, leaves the pig standing still.
+        if (transform.eulerAngles.y >= 90 && transform.eulerAngles.y < 180) {
+            if (transform.position.z >= z_negative) {
+                transform.position = new Vector3 (transform.position.x , transform.position.y, transform.position.z - walking_speed);
+            }
+            if (transform.position.z <= z_negative) {
+                transform.eulerAngles = new Vector3(transform.eulerAngles.x, 270, transform.eulerAngles.z);
+            }
+        } else if (transform.eulerAngles.y >= 270 && transform.eulerAngles.y <= 360) {
+            if (transform.position.z <= z_positive) {
+                transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + walking_speed);
+            }
+            if (transform.position.z >= z_positive) {
+                transform.eulerAngles = new Vector3(transform.eulerAngles.x, 90, transform.eulerAngles.z);
             }
         }
     }
